The spectra always come from the raw samples, so a tone that does not complete a whole number of cycles in the array smears power into distant bins and hides weak components. Callers should be able to choose a Hann, Hamming or Blackman taper, or none, for the real and complex transforms of both native libraries. A tone centred on a bin must keep its peak power, so that readings stay comparable. Existing calls must return what they return today, invalid signals must fail as they do now, an unknown taper must be rejected, and the caller's samples must not be modified.

The input preparation in RealFreeFFT is a single expression: each sample is multiplied by 2.0 and divided by length. ComplexFreeFFT does the same to the real and the imaginary part. Nothing shapes the ends of the record, so the transform sees the samples as if they were cut out of a longer signal with a hard edge. That is a rectangular window, whether the caller wants one or not.

The effect depends on the tone. If it completes a whole number of cycles in the array, all its power lands in its own bin. If it falls between two bins, the hard edge spreads power across the whole spectrum, and the spread decays slowly. For a long complex record holding a tone of amplitude 1, the power at distance d bins from the tone is close to (sin(πd)/(πd))².

At d = 10.5 that formula gives about 9.2e-4, which is only some 30 dB below full scale. A second component weaker than that, ten bins away, is lost. With a Hann taper normalized to a mean of 1, the amplitude response is further divided by 1 - d², so the power at the same distance is about 7.7e-8, roughly 71 dB down. That gain is the reason for the feature.

The taper also helps the reading of the peak itself. A tone exactly halfway between two bins shows a power of about 0.41 in each neighbour today, although its true power is 1. Under the normalized Hann taper each neighbour shows about 0.72. The price is a wider peak, because a tone centred on a bin now also appears in the bins beside it. A caller has to accept that deliberately, so it must be a choice and not a new default.

I therefore add a second form of each of the four public methods that takes a SpectrumWindow, and leave the one-argument methods alone. An optional parameter on the existing methods would look shorter, but it changes their signatures. Assemblies that are already compiled would then no longer find the method, and passing the method as a Func from double[] to double[] would stop compiling. A separate two-argument form avoids both problems.

Each new form tapers the samples first and then calls its one-argument counterpart. The alternative is to multiply by a weight inside every scaling expression, which would put the same window logic into four loops, two of them between planning and executing an FFTW plan. Tapering beforehand keeps the 2/length scaling where it is. It also means that the new code has nothing to do with pinning, plans or the lock.

Normalization matters as much as the taper. A raw Hann window has a mean of one half, so a bin-centred tone would come out at a quarter of its power, and readings could not be compared between windows. ApplyWindow therefore divides by the mean of the weights it has actually computed. I prefer the computed sum to the constant a0, because for very short records the cosine terms do not average to zero, so a0 is no longer the mean.

This normalization preserves tones, not broadband noise. A Hann taper scaled this way raises the average noise power per bin by a factor of about 1.5, because the mean of the squared weights is higher than the square of their mean. No single factor can satisfy both cases. Peak reading fits the existing scaling best, since 2/length is itself chosen so that a real tone of amplitude 1 reads as 1.

A small example shows the numbers. Take RealFreeFFT with the samples 1, 1, 1, 1. The present lines make every realInput value 0.5. Assuming arrayTransform is an ordinary unnormalized transform, bin 0 is 2 with power 4, and the other three bins are 0. With the Hann form the weights are 0, 0.5, 1, 0.5 with sum 2, so the normalized weights are 0, 1, 2, 1 and the scaled input is 0, 0.5, 1, 0.5. Bin 0 still has power 4, bins 1 and 3 each have power 1, and bin 2 stays at 0.

The complex layout needs care, because two doubles form one sample. If the taper ran over the raw array, the real and imaginary parts of one sample would get different weights, and that would create an image at the mirrored frequency. ApplyWindow takes doublesPerPoint and looks up the weight with idx / doublesPerPoint. For 1, 0, 1, 0, 1, 0, 1, 0 the scaled real parts go from four times 0.25 to 0, 0.25, 0.5, 0.25. The powers then go from 1, 0, 0, 0 to 1, 0.25, 0, 0.25.

The window is periodic: the phase divides by points, not by points - 1. The symmetric variant repeats its end value when the record is thought of as periodic, which slightly disturbs the cosine sum. With the periodic one, the Hann weights affect only the tone's own bin and its two neighbours, so the four-sample results above are exact apart from rounding. A real tone whose bin lies next to DC or the Nyquist bin still mixes with its own mirror image, and no window avoids that.

Some inputs must not reach the weight computation. With a single point the Hann weight is 0 and so is the sum, so the division would give NaN. Records of fewer than two points are therefore passed on unchanged, and so is null, so the one-argument method decides how to fail or what to return. An odd-length interleaved array keeps its last double as it is and then meets whatever check the complex method applies to an odd length today. An undefined enum value throws a System.Exception, the type this class probably uses for its other argument errors.

The caller's array must survive, since the same samples may be analysed with several windows in turn. ApplyWindow works on a clone, and the Rectangular case returns the array itself. That means the rectangular form hands the one-argument method exactly the same input and gives exactly the same result. The comment at the top of the source gets two sentences, so that it describes the tapered forms and their normalization.

Tests should pin the two four-sample examples for Hann, on both libraries where the native DLLs are available. They should check that Rectangular equals the one-argument call exactly, and that a bin-centred tone well away from DC keeps its peak under all three tapers. A tone halfway between bins should have far less power ten bins away with Hann than without. Further cases are a one-sample signal giving a finite result, null and odd-length inputs failing with the same message in both forms, and the input array being unchanged afterwards.

@@ -5,6 +5,8 @@
  * 2/length before the transform, to give a single-sided spectrum. The FFTW calls are serialized by
  * one static lock. Each builds a plan on pinned arrays, fills the input only after planning,
  * executes, and then frees the plan and the pins before it reads the results.
+ * Each public method also has a form that first tapers the samples with a SpectrumWindow. The taper
+ * is normalized to a mean of 1, so a tone centred on a bin keeps its peak power.
  */
 using System.Runtime.InteropServices;
 
@@ -21,6 +23,23 @@
 
 namespace FFTAnalysis
 {
+    /// <summary>
+    /// Taper applied to the samples before a transform. A tone that does not complete a whole number
+    /// of cycles in the array leaks power into distant bins; a taper reduces that leakage at the
+    /// cost of a wider peak.
+    /// </summary>
+    public enum SpectrumWindow
+    {
+        /// <summary>No taper: narrowest peak, strongest leakage.</summary>
+        Rectangular,
+        /// <summary>Leakage falls off quickly with distance from the peak.</summary>
+        Hann,
+        /// <summary>Lower near sidelobes than Hann, but a slower fall-off.</summary>
+        Hamming,
+        /// <summary>Lowest near sidelobes of the four, widest peak.</summary>
+        Blackman
+    }
+
     public class FourierTransforms
     {
         /// <summary>
@@ -139,6 +158,15 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// As ComplexFFTW(double[]), but tapers the signal first. Both doubles of one complex
+        /// sample get the same weight, so the taper spans L/2 points.
+        /// </summary>
+        public static double[] ComplexFFTW(double[] interleavedNormalizedSignal, SpectrumWindow window)
+        {
+            return ComplexFFTW(ApplyWindow(interleavedNormalizedSignal, window, 2));
         }
 
         /// <summary>
@@ -204,6 +232,14 @@
 
 
         /// <summary>
+        /// As RealFFTW(double[]), but tapers the signal first.
+        /// </summary>
+        public static double[] RealFFTW(double[] normalizedSignal, SpectrumWindow window)
+        {
+            return RealFFTW(ApplyWindow(normalizedSignal, window, 1));
+        }
+
+        /// <summary>
         /// Scales the samples and passes an all-zero imaginary array, so the result is the full
         /// two-sided power spectrum with one bin per sample.
         /// </summary>
@@ -220,6 +256,14 @@
             return InnerFreeFFT(realInput, new double[length], length);
         }
 
+        /// <summary>
+        /// As RealFreeFFT(double[]), but tapers the signal first.
+        /// </summary>
+        public static double[] RealFreeFFT(double[] normalizedSignal, SpectrumWindow window)
+        {
+            return RealFreeFFT(ApplyWindow(normalizedSignal, window, 1));
+        }
+
 
         /// <summary>
         /// Splits the interleaved input into separate real and imaginary arrays for the in-place
@@ -246,6 +290,62 @@
         }
 
         /// <summary>
+        /// As ComplexFreeFFT(double[]), but tapers the signal first, with one weight per complex
+        /// sample.
+        /// </summary>
+        public static double[] ComplexFreeFFT(double[] interleavedNormalizedSignal, SpectrumWindow window)
+        {
+            return ComplexFreeFFT(ApplyWindow(interleavedNormalizedSignal, window, 2));
+        }
+
+        /// <summary>
+        /// Returns a tapered copy of the signal; the caller's array is never changed. The weights
+        /// are a0 - a1*cos(phase) + a2*cos(2*phase), divided by their mean. With 4 points, Hann
+        /// gives the weights 0, 1, 2, 1.
+        /// </summary>
+        private static double[] ApplyWindow(double[] signal, SpectrumWindow window, int doublesPerPoint)
+        {
+            double a0, a1, a2;
+            switch (window)
+            {
+                case SpectrumWindow.Rectangular:
+                    return signal;
+                case SpectrumWindow.Hann:
+                    a0 = 0.5; a1 = 0.5; a2 = 0.0;
+                    break;
+                case SpectrumWindow.Hamming:
+                    a0 = 0.54; a1 = 0.46; a2 = 0.0;
+                    break;
+                case SpectrumWindow.Blackman:
+                    a0 = 0.42; a1 = 0.5; a2 = 0.08;
+                    break;
+                default:
+                    throw new System.Exception("Unknown spectrum window.");
+            }
+
+            // Null is left for the transform method to report. A single point cannot be tapered:
+            // its Hann weight is 0, and so is the sum.
+            if (null == signal || signal.Length / doublesPerPoint < 2)
+                return signal;
+
+            int points = signal.Length / doublesPerPoint;
+            double[] weights = new double[points];
+            double sum = 0.0;
+            for (int point = 0; point < points; ++point)
+            {
+                // Dividing by points, not points - 1, makes the taper periodic like the transform.
+                double phase = 2.0 * System.Math.PI * point / points;
+                weights[point] = a0 - a1 * System.Math.Cos(phase) + a2 * System.Math.Cos(2.0 * phase);
+                sum += weights[point];
+            }
+
+            double[] tapered = (double[])signal.Clone();
+            for (int idx = 0; idx < points * doublesPerPoint; ++idx)
+                tapered[idx] *= weights[idx / doublesPerPoint] * points / sum;
+            return tapered;
+        }
+
+        /// <summary>
         /// The native transform writes its result back into both input arrays, which are then
         /// squared and summed bin by bin; an empty array throws when element 0 is referenced.
         /// </summary>
